Every cinematic scene we build for the chapter table is a single shot of fixed length. A run therefore cannot play a cinematic that moves from one shot to the next, and cannot shorten the wait. Let whoever registers the scenes choose how many shots the cinematics have and how long each lasts. Registering without a choice must give today's single five-second shot.

BuildCinematic creates one Cinematic.Shot, gives it an animation group named "shot" with a length of 5f and two fresh fades, and stores it as the only element of cinematic.shots. The field is an array, so the cinematic script is evidently meant to hold a sequence, but nothing built here ever fills more than one slot. The length is a literal in the middle of the builder, and neither Register nor BuildCinematic takes anything that could alter it. Whatever the script does between two shots is therefore never reached through these scenes.

The choice belongs on Register, because that is where the builders are handed to the host; BuildCinematic itself only runs later, through the lambda. One list of lengths says everything: its size is the number of shots and each value is that shot's duration. Separate count and length parameters would force all shots to be equally long, and a table keyed by scene name would mean writing down names that Register already takes from chapter.cinematicScene. So Register takes a params float array. The game scene calls Scenes.Register() with no arguments, and that call still compiles and arrives as an empty array, which I replace with one default length of 5f, now a named constant beside c_transition.

With Register(), the present lines give one shot on an object named "shot" lasting 5 seconds, and the new lines give exactly that. Register(1f, 2f) does not compile today; afterwards it gives every cinematic two shots, "shot" lasting 1 second and "shot2" lasting 2 seconds, in that order in the array. I keep the plain name for the first one so that the default object tree does not change, and number the later ones from 2 so that siblings stay distinct.

Each shot needs its own clips and its own fade objects, as the single one has now, so the construction moves into a small helper called once per length. The fades remain default-constructed. The lengths apply to all cinematics alike; a choice per chapter would be a larger interface that nothing here asks for yet. I pass the values through as given, so a zero or negative length is the caller's responsibility, and how the animation helper treats one still has to be checked. The section comment promises one shot and has to be reworded.

A test should pin down that Register() still yields one shot with a 5 second clip group, and that two lengths yield two shots in the given order, with separate fades and the matching durations. It should also play such a cinematic to its end: I expect the script to walk the array in order and start each shot's clips itself, but that is an inference from the shape of the data and still has to be confirmed against the Cinematic class.

@@ -15,8 +15,14 @@
 	// the length of the menus' transitions, in seconds
 	const float c_transition = 0.5f;
 
-	public static void Register()
-	{
+	// the length of a cinematic's only shot when Register is given no lengths, in seconds
+	const float c_cinematicShot = 5f;
+
+	// _shotLengths: the length of each shot of the cinematics, in seconds and in order; none for one shot of the
+	// default length
+	public static void Register(params float[] _shotLengths)
+	{
+		float[] shotLengths = _shotLengths.Length > 0 ? _shotLengths : new[] { c_cinematicShot };
 		Host.RegisterScene(MainMenuScene, BuildMainMenu);
 		Host.RegisterScene(IngameMenuScene, BuildIngameMenu);
 		Host.RegisterScene(LevelEndScene, BuildLevelEnd);
@@ -25,7 +31,7 @@
 			if (chapter.isCinematic)
 			{
 				string name = chapter.cinematicScene.name;
-				Host.RegisterScene(name, () => BuildCinematic(name));
+				Host.RegisterScene(name, () => BuildCinematic(name, shotLengths));
 			}
 		}
 	}
@@ -205,22 +211,33 @@
 		root.gameObject.SetActive(true);
 	}
 
-	// ---- a cinematic of the chapter table: one shot ----
-
-	static void BuildCinematic(string _name)
+	// ---- a cinematic of the chapter table: a shot per given length ----
+
+	static void BuildCinematic(string _name, float[] _shotLengths)
 	{
 		Transform root = Root(_name);
 		Cinematic cinematic = Add<Cinematic>(Obj(_name, root));
 		cinematic.name = _name;
 		cinematic.sceneRoot = root.GetComponent<LoadableSceneRoot>();
 		cinematic.sceneRoot.registeredObjects = new UnityEngine.Object[] { cinematic };
+		cinematic.shots = new Cinematic.Shot[_shotLengths.Length];
+		for (int i = 0; i < _shotLengths.Length; ++i)
+		{
+			string shotName = i == 0 ? "shot" : "shot" + (i + 1);	// shot, shot2, shot3...
+			cinematic.shots[i] = CinematicShot(cinematic.transform, shotName, _shotLengths[i]);
+		}
+		cinematic.fader = Sprite(cinematic.transform, "fader");
+		root.gameObject.SetActive(true);
+	}
+
+	// a shot with its own clips and fades
+	static Cinematic.Shot CinematicShot(Transform _parent, string _name, float _length)
+	{
 		Cinematic.Shot shot = new Cinematic.Shot();
-		shot.clips = Anim<AnimationGroup>(cinematic.transform, "shot", 5f);
+		shot.clips = Anim<AnimationGroup>(_parent, _name, _length);
 		shot.fadeIn = new Cinematic.Shot.Fade();
 		shot.fadeOut = new Cinematic.Shot.Fade();
-		cinematic.shots = new[] { shot };
-		cinematic.fader = Sprite(cinematic.transform, "fader");
-		root.gameObject.SetActive(true);
+		return shot;
 	}
 
 	// ---- building blocks ----
